A tap on a list box row that currently has no position in the adapter, for example while it is animating away after removal, can be taken for a tap on the row that creates a new entry. The user then lands in a creation flow they never asked for. Taps and swipes on such a row should do nothing, while the real new-entry row keeps working.

Selected reads BindingAdapterPosition, asks the list box for the item there, and reads a null answer as the new-item row, so it calls UserCreateNewItem. That mixes up two situations. One is a valid position that no item belongs to, which is the creation row. The other is a holder that has no position at all, for which RecyclerView reports NoPosition, that is -1. This happens while a removed row is still animating out, or between a data set change and the next layout pass. The view can still receive a click in that window.

Take a list with three items at positions 0 to 2 and, I assume, the creation row at 3. Tapping the creation row gives GetItem(3), null, and UserCreateNewItem, which is right. Tapping a row that is on its way out gives GetItem(-1). I have yet to check how GetItem treats a negative index, but it probably returns null, and then the same branch starts a new entry. If it indexes without a range check, the tap would throw instead. With the new lines, -1 returns before GetItem is asked, and 3 still reaches UserCreateNewItem.

The check belongs in the holder, because only here is the difference still known. Once the position has become a null item, nothing tells the two cases apart. Testing for -1 inside UserCreateNewItem is no option, since that call carries no position. Remembering the item at bind time would avoid the lookup, but it would go against the stated design of acting on the item shown now, and a tap could then select something already removed. Comparing with RecyclerView.NoPosition also says what is meant better than a general test for negative numbers.

Swiped and the Item property resolve the position in the same way, so I give them the same rule. Swiped already does nothing for a null item, so its visible result probably does not change, but it no longer hands -1 to GetItem. The touch helper callback calls Swiped directly on the holder, and that call needs no change. Item returns null when there is no position. A caller of Item still has to accept null, as it does for the creation row, so this adds no new kind of answer. The opening comment says that any position without an item is the creation row. That would no longer be accurate, so it has to name the exception.

A test should pin down that Selected on a holder without a position calls neither UserCreateNewItem nor UserItemSelected, and that Swiped on it does not call UserItemRemoved. It should also show that a valid position without an item still calls UserCreateNewItem, and that a selectable item still reaches UserItemSelected with its own position. A freshly constructed holder that was never attached to a RecyclerView should report NoPosition, which makes the first case cheap to set up.

@@ -4,8 +4,10 @@
  * optional icon and text views once and hooks the row's click. Bind then fills those views for
  * each item the adapter passes in. Selected, Swiped, Item and IsRemovable resolve the row's
  * current BindingAdapterPosition through the list box's GetItem, so they act on the item shown now
- * rather than one captured at bind time. A position that yields no item is handled as the row for
- * creating a new entry.
+ * rather than one captured at bind time. A row can be without a position for a moment, while it is
+ * being removed or until the next layout after a data change. Such a row has no item and ignores
+ * taps and swipes. Any other position that yields no item is handled as the row for creating a new
+ * entry.
  */
 using System;
 
@@ -105,6 +107,8 @@
 			get
 			{
 				int iItem = BindingAdapterPosition;
+				if (iItem == RecyclerView.NoPosition)
+					return null;
 				return m_aListBox.GetItem(iItem);
 			}
 		}
@@ -127,6 +131,11 @@
 			Selected()
 		{
 			int iItem = BindingAdapterPosition;
+			// A row that is being removed, or that waits for a layout after a data change, can
+			// still be tapped. It has no position then and must not pass for the new-item row.
+			if (iItem == RecyclerView.NoPosition)
+				return;
+
 			IFormSelectorItem aSelectedItem = m_aListBox.GetItem(iItem);
 			if (aSelectedItem != null)
 			{
@@ -138,7 +147,7 @@
 			}
 			else
 			{
-				// A position with no item is treated as the new-item row.
+				// The row has a position, but no item belongs to it: this is the new-item row.
 				m_aListBox.UserCreateNewItem();
 			}
 		}
@@ -147,6 +156,10 @@
 			Swiped()
 		{
 			int iItem = BindingAdapterPosition;
+			// Without a position there is no item left that the swipe could remove.
+			if (iItem == RecyclerView.NoPosition)
+				return;
+
 			IFormSelectorItem aSelectedItem = m_aListBox.GetItem(iItem);
 			// Only the item's Removable flag is checked here; the WithDeletion condition appears
 			// only in IsRemovable.
